When the agree action (or its undo) changes the voucher's flow state but the business audit that follows fails, the header row stays at the new state. The caller is told the action failed, yet the voucher reads as agreed (or back in audit) without matching business data. A retry cannot fix this either, because the row's timestamp has changed and the caller's is now stale. A failed business step should leave the flow state where it was before the action. The caller should still get the business error, plus a timestamp that lets it retry.

Today DoAudition_Agree does three things in order on a fresh connection. It calls ServiceFunc.UpdateFlowField to move the header row to the agree state (2), checked against the caller's Ufts. Then it loads the voucher through QueryBO.GetData and hands it to AuditBO.Audit. Finally it reads the row's timestamp back into Ufts. UndoAudition_Agree does the same with the in-audit state (1) and AuditBO.UnAudit. Each step runs on its own and nothing wraps them, so the flow update is final as soon as UpdateFlowField returns true.

So if GetData or Audit throws, the exception jumps straight to the method's single catch. That catch sets errstr to the message and returns false. The row keeps iFlowState 2, and Ufts is never read back, so the caller still holds the timestamp from before the update. The workflow engine is told the step failed while the voucher says it passed. If it tries again, UpdateFlowField compares the stale Ufts with the row and refuses. The voucher is stuck until someone edits the row by hand. The undo path has the mirror problem: the row drops back to in-audit while the business data is still audited.

The first fix that comes to mind is a SqlTransaction on conn that is rolled back when the audit fails. That does not fit here. UpdateFlowField only receives the connection, so any command it builds would have no transaction attached, and ADO.NET refuses to run such a command on a connection with an open transaction. On top of that, QueryBO and AuditBO are built from the login and not from conn. They almost certainly open their own connections, so they would block on the row lock held by the uncommitted flow update.

Reordering is the other obvious idea: audit first, then update the flow state. That throws away the point of passing Ufts. The business audit would run before anyone checks that the caller's view of the row is current, so a stale or already-handled voucher would be audited anyway. And if the flow update then failed, the audit would still need undoing. The timestamp check has to stay first.

What remains is compensation. The flow update stays where it is. The GetData and Audit calls (GetData and UnAudit on the undo side) go into an inner try. If that block throws, a small private helper puts iFlowState back to the state the row had before the action, and the original exception is then rethrown with a bare throw. That rethrow matters: the outer catch keeps setting errstr from the business exception, not from anything the restore does. For agree, the earlier state is in-audit, which is the state UndoAudition_Agree sets. For the undo, the earlier state is agree.

The helper takes a flag that says which state to restore. It picks between FlowConstResource.Value_FlowState_Agree and Value_FlowState_InAudit inside the call itself, so it does not depend on how those constants are declared. It reads the row's current timestamp with GetUftsField and passes that as the check value to UpdateFlowField, with Value_Ignore for the return count as every other call here does.

Reading the current timestamp rather than reusing the caller's one is deliberate. The row has already moved past the caller's value, and AuditBO may have touched the header row before it failed.

When the restore succeeds, the helper reads the timestamp once more into Ufts. This is the one change a caller notices beyond the state itself. On failure, Ufts used to come back untouched. Now it comes back as the row's timestamp after the restore, so the engine can retry with a value the check accepts. When the restore fails, the helper leaves Ufts alone. That happens if someone else changed the row between the read and the update, or if the connection fails. The helper logs the reason and swallows its own exception, because an error raised while compensating must not hide the business error the user needs to see.

An example with agree: the caller passes Ufts T1, the flow update succeeds and the row's timestamp becomes T2, and AuditBO.Audit throws with message M. Today the result is false, errstr M, Ufts still T1, and iFlowState 2, so a retry with T1 fails the timestamp check. With the change, the result is still false and errstr is still M. But iFlowState is back to 1, the restore bumps the timestamp to T3, Ufts comes back as T3, and a retry passes the check.

The undo side works the same way. Suppose UnAudit throws. Today the row is left at 1 and Ufts is the caller's old value. Now the row goes back to 2 and Ufts is the timestamp after that.

Some cases stay as they are. If the first UpdateFlowField fails, for example on a timestamp mismatch, its exception is thrown before the inner try, so nothing is restored and Ufts is untouched. That is right, because nothing was changed. The success path is also unchanged: the read-back after the audit still runs, and the method still returns true. DisAgree, Reject and their undos touch no business object, so they cannot fail halfway and need nothing. The doc comments on DoAudition_Agree and UndoAudition_Agree currently claim plain failure behaviour, so both get a sentence about the restore and the Ufts hand-back.

The business audit itself is probably transactional inside AuditBO, so a throw there should leave no partial business writes. That still has to be checked, but the restore only concerns the flow state this class owns either way.

A test should pin down four things. Make AuditBO.Audit throw after a successful flow update, then assert that the result is false, errstr equals the audit's message, iFlowState is 1 again, and the returned Ufts matches the row's current timestamp so an immediate second call gets past the check. Mirror that for UnAudit, expecting iFlowState 2. Check that a stale Ufts on the first update leaves Ufts unchanged with no restore attempt. Finally, check that a restore which loses its own timestamp race still reports the original business message.

@@ -104,7 +104,10 @@
 		/// <summary>
 		/// Sets the flow state to agree (2) and leaves iReturnCount alone through Value_Ignore,
 		/// then runs the business audit on the voucher as it is now loaded. Any failure, including
-		/// a timestamp mismatch, sets errstr and returns false.
+		/// a timestamp mismatch, sets errstr and returns false. If loading or auditing the voucher
+		/// fails after the flow state was set, the state is put back to in-audit (1) and Ufts
+		/// receives the row's timestamp after that, so the action can be retried; errstr still
+		/// carries the business error.
 		/// </summary>
 		public bool DoAudition_Agree(LoginService login,int id,ref string Ufts,ref string errstr)
 		{
@@ -122,6 +125,10 @@
 					FlowConstResource.Value_FlowState_Agree, FlowConstResource.Value_Ignore, 
 					ref errstr, Ufts)) 
 					throw new Exception(errstr);
+				// The flow update above is already final, so a failure in the business step must
+				// put the row back to in-audit before the error is reported.
+				try
+				{
 				Logger.Log("DoAudition_Agree Before QueryBO.GetData(id)");
 				// The query and audit objects are built from the login just stored; they are not
 				// given conn.
@@ -130,6 +137,12 @@
 				Logger.Log("DoAudition_Agree Before QueryBO.Audit(id)");
 				AuditBO.Audit(primData);				
 				Logger.Log("DoAudition_Agree After QueryBO.Audit(id)");
+				}
+				catch
+				{
+					RestoreFlowState(conn, id, false, ref Ufts);
+					throw;
+				}
 				// Read after the update and the business audit, so the caller gets the row's
 				// current timestamp for the next step.
 				Ufts = ServiceFunc.GetUftsField(conn, HeaderTableName, id);
@@ -147,7 +160,9 @@
 
 		/// <summary>
 		/// Returns the voucher to in-audit (1) and reverses the business audit, with the same
-		/// timestamp check and read-back as DoAudition_Agree.
+		/// timestamp check and read-back as DoAudition_Agree. If loading or unauditing the voucher
+		/// fails, the state is put back to agree (2) and Ufts receives the row's timestamp after
+		/// that, while errstr carries the business error.
 		/// </summary>
 		public bool UndoAudition_Agree(LoginService login,int id,ref string Ufts,ref string errstr)
 		{	
@@ -162,8 +177,16 @@
 					FlowConstResource.Value_FlowState_InAudit, FlowConstResource.Value_Ignore, 
 					ref errstr,Ufts)) 
 					throw new Exception(errstr);
-                DataSet primData = QueryBO.GetData(id);
-				AuditBO.UnAudit(primData);
+				try
+				{
+					DataSet primData = QueryBO.GetData(id);
+					AuditBO.UnAudit(primData);
+				}
+				catch
+				{
+					RestoreFlowState(conn, id, true, ref Ufts);
+					throw;
+				}
 				Ufts = ServiceFunc.GetUftsField(conn, HeaderTableName, id);
 				Logger.Log("UndoAudition_Agree Begin End in Success");
 				return true;
@@ -177,6 +200,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts iFlowState back to the state the row had before a failed agree or undo-agree:
+		/// agree (2) when backToAgree, otherwise in-audit (1). The update is checked against the
+		/// row's current timestamp, and on success that row's new timestamp is handed back in
+		/// Ufts. A failure here is only logged, so the caller still reports the business error.
+		/// </summary>
+		private void RestoreFlowState(SqlConnection conn, int id, bool backToAgree, ref string Ufts)
+		{
+			try
+			{
+				string restoreErr = "";
+				string currentUfts = ServiceFunc.GetUftsField(conn, HeaderTableName, id);
+				if(ServiceFunc.UpdateFlowField(conn, HeaderTableName, id,
+					backToAgree ? FlowConstResource.Value_FlowState_Agree : FlowConstResource.Value_FlowState_InAudit,
+					FlowConstResource.Value_Ignore, ref restoreErr, currentUfts))
+					Ufts = ServiceFunc.GetUftsField(conn, HeaderTableName, id);
+				else
+					Logger.Log("RestoreFlowState Failure.restoreErr="+restoreErr);
+			}
+			catch(Exception e)
+			{
+				Logger.Log("RestoreFlowState Failure.e.Message="+e.Message);
+			}
+		}
+
 		/// <summary>
 		/// Sets the flow state to disagree (-1) and touches no business object.
 		/// </summary>
